Every car driving left uses the same hard-coded driving numbers. The starting speed is always between 1000 and 1500, it brakes at 4000 per second, it pulls away at 1000 per second, and it always speeds back up to 1500. The only way to get slower traffic or gentler braking in one scene is to change the script for every car. Make the speed range and both rates settable per car scene in the inspector. The defaults must keep today's behaviour. A speed range entered badly should not make cars drive backwards or cap them below their own starting speed.

The script gives each car its starting speed in _Ready with `random.RandfRange(1000,1500)`. A comment above that line says the 1500 upper bound is also the cap that acceleration restores after a stop. That cap is repeated as a literal in _Process, where `Speed > 1500` is clamped back to 1500 while Go is positive. The braking rate is the literal 4000 assigned to Stop in `_on_area_2d_body_entered`. The recovery rate is the literal 1000 assigned to Go in `_on_area_2d_body_exited`. So four tuning numbers are spread over four methods, and two of them have to agree with each other.

Because the numbers are baked into the script, every scene that instances this car drives identically. A level with a slow street, a tighter gap between cars, or a longer braking distance has no way to ask for it. The file already uses `[Export]` for its lights, so exported fields are the normal way this script takes per-scene configuration. The need is a configuration gap, not a bug in the motion code.

I want four exported public floats next to Stop and Go: MinSpeed, MaxSpeed, BrakeRate and AccelerationRate. Their defaults are 1000, 1500, 4000 and 1000, so any scene that never touches them behaves exactly as it does now. They are public like Speed, Stop and Go, so a test holding a typed reference to the car can read them. The tests already fetch the car as a `CarDrivingLeft` through the `Road/ItemSpawner/CarDrivingLeft` path, so that fits how the node is already inspected.

The random draw becomes `RandfRange(MinSpeed,MaxSpeed)`. The body-entered handler sets `Stop = BrakeRate`, the body-exited handler sets `Go = AccelerationRate`, and the clamp in _Process compares against and assigns MaxSpeed. Keeping MaxSpeed as both the top of the spawn range and the recovery cap preserves the relationship the old comment describes, so I reword that comment instead of dropping it.

I could add a separate exported cap for recovery apart from the spawn maximum. The code itself suggests one, because a car that spawned at 1100 currently recovers all the way to 1500, not to 1100. Changing that would change behaviour for every existing scene, though, and this task is about making today's numbers tunable. So the recovery target stays the top of the range.

I could also export Stop and Go directly, since they are already public. But they act as state, not settings. Stop is nonzero only while braking, Go is zeroed when braking starts, and _Process treats them as "currently active" flags through `Stop > 0` and `Go > 0`. Exporting them would make a designer's value start the car braking or accelerating from the first frame. Separate rate fields that the signals copy in keep the state machine as it is.

Bad input needs some thought. A negative MinSpeed or MaxSpeed would give a negative Speed. Since _Process moves the car by `-Speed * delta` on x, that car would drive right, and the comment there only claims left movement or parking. So I treat negative speed bounds as 0. A range entered the wrong way round, say MinSpeed 1500 and MaxSpeed 1000, is worse than it looks. The draw would still land between the two, but the recovery clamp would use the smaller MaxSpeed, so a car that spawned at 1400 would come back only to 1000. Swapping the bounds is the least surprising fix. A small private method called from _Ready, just before the draw, does both jobs. It runs once per car, since the exported values are not expected to change while the game runs.

The rates need no clamping. A BrakeRate of 0 or below leaves Stop at or below 0, so the `Stop > 0` branch never runs and the car keeps its current speed through the obstacle. Go has also been zeroed at that point, so nothing else moves the speed. The sound swap and the brake-light energy of 4 still happen, because they do not depend on the rate. Likewise an AccelerationRate of 0 or below means a stopped car stays parked after the blocker leaves. Both are odd choices, but they are honest results of the existing `> 0` guards and do not make the car move the wrong way, so I leave them alone and do not invent a minimum.

The comments need care. The body-entered comment gives the example "a car at 1200 with Stop 4000 halts in 0.3 s". The arithmetic still holds with the default, so I keep it but say the 4000 comes from BrakeRate. The body-exited comment, "With Go 1000, a car at 0 reaches the 1500 cap in 1.5 s", becomes a statement about the default AccelerationRate and MaxSpeed. The per-frame comment in _Process, "At delta 0.016 and Stop 4000, this removes 64 per frame", is still a correct example for the default and stays as it is. The header comment says the car accelerates "back to 1500 afterwards". That becomes false for a tuned car, so I rewrite it to name MaxSpeed and the rates and to state the defaults.

Take a default car to confirm nothing shifts. Suppose it draws Speed 1200 from `RandfRange(1000,1500)` today. When a "Stop" body enters, Stop becomes 4000, and at delta 0.016 it loses 64 per frame until it is clamped at 0 after about 0.3 s. When the body leaves, Go is 1000 and it climbs back to 1500 in 1.5 s. Under the new code the draw is `RandfRange(1000,1500)` from the defaults, Stop is BrakeRate 4000 and Go is AccelerationRate 1000. The clamp is MaxSpeed 1500, so the numbers are identical.

Now a car tuned to MinSpeed 300, MaxSpeed 600, BrakeRate 2000 and AccelerationRate 400, which the present code cannot express at all. It spawns somewhere from 300 to 600, say 450. A blocker halts it in 450 / 2000, which is 0.225 s, and once the road clears it takes 600 / 400, which is 1.5 s, to return to 600. With the bounds entered reversed as 600 and 300, the sanitizer swaps them to 300 and 600, so the same car recovers to 600, not to 300.

A test should check that a default car's Speed lies between MinSpeed and MaxSpeed, inclusive, right after _Ready. It should check that after a body-exited signal and enough frames, Speed settles exactly at MaxSpeed. A second case should set a reversed or negative range before the node enters the tree. It should then confirm that MinSpeed is not above MaxSpeed, that neither is negative, and that the car's x position never increases while it drives.

Nothing outside this script has to change. The spawner probably instances the car scene without touching these fields, so it keeps getting default cars. The existing lookups by node path and by type still resolve and see the same behaviour. The names Speed, Stop, Go, Drive and Brake keep their types and meanings. The sprite choice, the lighting logic and the removal on "CarRemove" are not affected.

@@ -1,10 +1,12 @@
 /*
  * Moves a car body left every frame at a random starting speed, showing one of three sprites. Area
- * signals decelerate it to a halt while a body from the "Damage" or "Stop" group overlaps it, and
- * accelerate it back to 1500 afterwards. They also swap the drive and brake sounds and change
- * brake-light energy. Touching a "CarRemove" area frees the car. Each frame, Options.Performance
- * chooses between real point lights and the sprite lights under "FakeLights", and
- * DayAndNight.isDay hides every light by day.
+ * signals decelerate it to a halt at BrakeRate while a body from the "Damage" or "Stop" group
+ * overlaps it, and accelerate it back to MaxSpeed at AccelerationRate afterwards. They also swap
+ * the drive and brake sounds and change brake-light energy. Touching a "CarRemove" area frees
+ * the car. Each frame, Options.Performance chooses between real point lights and the sprite
+ * lights under "FakeLights", and DayAndNight.isDay hides every light by day. The starting speed
+ * is drawn from MinSpeed to MaxSpeed; all four driving values are exported, default to 1000,
+ * 1500, 4000 and 1000, and can be tuned per car scene in the inspector.
  */
 using Godot;
 
@@ -13,6 +15,15 @@
 	public float Speed;
 	public float Stop = 0;
 	public float Go = 0;
+	// Lowest and highest starting speed, in pixels per second. MaxSpeed is also the cap that
+	// acceleration restores after a stop. Negative bounds are treated as 0 and a reversed range
+	// is swapped when the car is ready.
+	[Export] public float MinSpeed = 1000;
+	[Export] public float MaxSpeed = 1500;
+	// Speed lost per second while something blocks the car, and speed regained per second once
+	// it is clear again. A rate of 0 or below leaves that phase without effect.
+	[Export] public float BrakeRate = 4000;
+	[Export] public float AccelerationRate = 1000;
 	private int CarType;
 	public AudioStreamPlayer2D Drive;
 	public AudioStreamPlayer2D Brake;
@@ -44,8 +55,9 @@
 		
 		var random = new RandomNumberGenerator();
 		random.Randomize();
-		// The 1500 upper bound here is also the cap that acceleration restores after a stop.
-		Speed = random.RandfRange(1000,1500);
+		SanitizeSpeedRange();
+		// The MaxSpeed upper bound here is also the cap that acceleration restores after a stop.
+		Speed = random.RandfRange(MinSpeed,MaxSpeed);
 		// RandiRange includes both ends, so each of 1, 2 and 3 selects one sprite below.
 		CarType = random.RandiRange(1, 3);
 		
@@ -69,13 +81,34 @@
 		}
 	}
 
+	private void SanitizeSpeedRange()
+	{
+		// A negative speed would move the car right, so negative bounds are treated as 0.
+		if (MinSpeed < 0)
+		{
+			MinSpeed = 0;
+		}
+		if (MaxSpeed < 0)
+		{
+			MaxSpeed = 0;
+		}
+		// A range entered the wrong way round is swapped, so the recovery cap is never below
+		// the speed the car started with.
+		if (MinSpeed > MaxSpeed)
+		{
+			float swap = MinSpeed;
+			MinSpeed = MaxSpeed;
+			MaxSpeed = swap;
+		}
+	}
+
 	private void _on_area_2d_body_entered(Node ob)
 	{
 		if (ob.IsInGroup("Damage") || ob.IsInGroup("Stop"))
 		{
-			// Stop and Go are per-second speed changes, so a car at 1200 with Stop 4000 halts in
-			// 0.3 s. Go is zeroed so the two do not act together.
-			Stop = 4000;
+			// Stop and Go are per-second speed changes, so a car at 1200 with the default
+			// BrakeRate of 4000 halts in 0.3 s. Go is zeroed so the two do not act together.
+			Stop = BrakeRate;
 			Go = 0;
 			
 			Drive.Stop();
@@ -91,8 +124,9 @@
 	{
 		if (ob.IsInGroup("Damage") || ob.IsInGroup("Stop"))
 		{
-			// With Go 1000, a car at 0 reaches the 1500 cap in 1.5 s.
-			Go = 1000;
+			// With the default AccelerationRate of 1000, a car at 0 reaches the default MaxSpeed
+			// of 1500 in 1.5 s.
+			Go = AccelerationRate;
 			Stop = 0;
 			
 			Drive.Play();
@@ -183,9 +217,9 @@
 		if (Go > 0)
 		{
 			Speed += Go * (float)delta;
-			if (Speed > 1500)
+			if (Speed > MaxSpeed)
 			{
-				Speed = 1500;
+				Speed = MaxSpeed;
 			}
 		}
 
